The attribute is documented as supporting both serializing and deserializing, but it only converts an enum member to its decorated string. Code that reads such a string back from the backend has no matching conversion and must keep its own mapping, which can drift from the decorations. Make it possible to get the enum member from its decorated string. A string that matches no member, or fits members with different values, should fail clearly rather than yield a guess. Converting enums to strings must behave as it does now.

The class summary says the attribute exists for serializing and deserializing against the backend, yet the conversion here runs one way. GetEnumStringValue takes an Enum, finds the field for its name, reads the attribute and returns Value. Nothing accepts a string and returns the member. The callers I know of, a Type property on a configuration class and a BindingType property on a binding base class, both publish the decorated string, so something probably has to interpret those strings again when the configuration is loaded.

The strings already sit next to the enum members, so the reverse conversion belongs beside the forward one and should read the same decorations. A separate dictionary would be a second source of truth. Enum.Parse does not help either, because it understands member names and numbers, while the attribute exists for the cases where the name is not what the backend expects. I add GetEnumFromStringValue as a generic method, so the caller names the enum type and gets a typed result without a cast. I constrain it to struct rather than to Enum, since the latter needs a newer language version and I have not checked which one the project builds with.

Both directions have to agree on what counts as decorated. Today that rule sits inside GetEnumStringValue: a missing attribute or an empty Value leads to the ArgumentException. I move the attribute lookup and the emptiness check into a small private helper, ReadStringValue, which returns null in either case. GetEnumStringValue then throws on null with the same message as before. The field lookup stays in GetEnumStringValue and still runs before the helper, so a value with no defined name fails at GetField just as it does now.

Take a member Text decorated with "text-box". At present GetEnumStringValue gives "text-box" for it, and there is no call that turns "text-box" back into Text; Enum.Parse on that string throws because no member has that name. With the new method, asking for "text-box" on that enum type returns Text, and the forward call still gives "text-box". Asking for "Text" throws an ArgumentException, because the member name is not the decorated string. Accepting it would quietly undo the rule that members must be decorated explicitly.

Null and empty input need some care. The helper returns null for undecorated members, so a plain comparison would let a null argument match every one of them. The filter therefore requires value to be non-null before comparing. An empty argument cannot match either, because the helper never returns an empty string. The constructor accepts an empty value without complaint, so its comment should now say that such a value is never matched by the reverse lookup as well as being rejected by the forward one. Comparison is exact, including case, since the backend strings are probably fixed tokens and a looser match could hide a bad payload.

The attribute forbids multiple uses on one field, but nothing stops two members from carrying the same string. Returning whichever comes first would make the result depend on reflection order, so I collect the matches and require exactly one. Members that are aliases for the same underlying value are collapsed by Distinct first, because either name yields the same enum value and there is nothing ambiguous about it. The exception reports the requested string, the enum type name and the number of matches, which separates an unknown string from a conflicting decoration.

A test should pin the round trip for every member of a decorated enum, then the failures: an unknown string, a null, an empty string against a member decorated with an empty string, and one string shared by two members with different values. An aliased pair sharing a string should succeed. On the forward side, an undecorated member should still throw the same ArgumentException text, which guards the move into the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Meldanix.Common;
 
 namespace Meldanix.OnBaseApps.Attributes
@@ -7,7 +8,7 @@
     #region EnumStringValueAttribute
 
     /// <summary>
-    /// This Attribute is for decorating the enum values EXPLICITLY. Used for converting enums to strings when they are not the string value or in a format
+    /// This Attribute is for decorating the enum values EXPLICITLY. Used for converting enums to strings and back when they are not the string value or in a format
     /// that is proper for the backend for serializing/deserializing.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
@@ -25,7 +26,7 @@
         public EnumStringValueAttribute(string value)
         {
             // No guard here; an empty value is accepted now and only rejected later by
-            // GetEnumStringValue.
+            // GetEnumStringValue, and it is never matched by GetEnumFromStringValue.
             Value = value;
         }
 
@@ -41,18 +42,46 @@
             // null and the field lookup below fails.
             var enumValueStr = Enum.GetName(memberType, type);
 
-            // SingleOrDefault is safe because the attribute disallows multiple uses on one field.
-            var stringValueAttribute = memberType.GetField(enumValueStr)
-                .GetCustomAttributes(false)
-                .OfType<EnumStringValueAttribute>().SingleOrDefault();
+            var stringValue = ReadStringValue(memberType.GetField(enumValueStr));
             // Undecorated members throw rather than falling back to the member name, so every
             // serialized member must carry the attribute.
-            if (stringValueAttribute == null || StringUtils.IsNullOrEmpty(stringValueAttribute.Value))
+            if (stringValue == null)
             {
                 throw new ArgumentException("The enum member " + enumValueStr + " does not apply the EnumStringValueAttribute. " +
                     "Please add the custom attribute to the enum member.");
             }
-            return stringValueAttribute.Value;
+            return stringValue;
+        }
+
+        /// <summary>
+        /// Gets the enum value whose member is decorated with the string value given.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type that is decorated</typeparam>
+        /// <param name="value">The decorated string value, compared exactly</param>
+        /// <returns>The enum value decorated with the string</returns>
+        public static TEnum GetEnumFromStringValue<TEnum>(string value) where TEnum : struct
+        {
+            // Distinct lets aliases of one enum value share a string; members with different
+            // values that share a string are ambiguous and throw.
+            var matches = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => value != null && ReadStringValue(field) == value)
+                .Select(field => (TEnum)field.GetValue(null))
+                .Distinct().ToList();
+            if (matches.Count != 1)
+            {
+                throw new ArgumentException("The string value '" + value + "' must match exactly one value of the enum " +
+                    typeof(TEnum).Name + " but matches " + matches.Count + ".");
+            }
+            return matches[0];
+        }
+
+        // Returns null when the field is undecorated or decorated with an empty value.
+        private static string ReadStringValue(FieldInfo field)
+        {
+            // SingleOrDefault is safe because the attribute disallows multiple uses on one field.
+            var attribute = field.GetCustomAttributes(false)
+                .OfType<EnumStringValueAttribute>().SingleOrDefault();
+            return attribute == null || StringUtils.IsNullOrEmpty(attribute.Value) ? null : attribute.Value;
         }
     }
     #endregion
